The guest-to-Facebook transform in the register/login manager keeps its state in five loose fields. Every socket reply handler checks one of them by hand, and two places each copy the callback out, reset all five fields one by one and then call it. Adding a step or a field to this flow means touching every one of those places, and it is easy to miss one. The transform should be tracked as a single piece of state. The callbacks callers get, their order and their arguments must stay exactly as they are today.

Today `CanGuestTransformToFacebook` stores the two caller callbacks in `transformUserExists` and `transformEnded`. When the Facebook sign-in returns, it fills `transformFbId`, `transformToken` and `transformProfile` and sends `GuestCanTransform`. The four socket handlers `GuestCanTransformOk`, `GuestCanTransformError`, `GuestTransformFbOk` and `GuestTransformFbError` each begin with the same guard, `if (transformFbId == null) return;`. Null here means that no transform of ours has reached the socket stage.

`GuestCanTransformError` and `EndTransform` then do the same dance. Each copies what it needs into locals, because `ClearTransform` is about to wipe the fields. Then each calls `ClearTransform`, which nulls five fields one by one, and finally invokes the copied callback. The state is one thing, a single transform request, but it is spread over five members that have to be kept in step by hand.

I want one private `PendingTransform` object holding the id, token, profile and both callbacks, and one field `transform` pointing at it. Clearing becomes `transform = null`. The locals-before-clear dance disappears, because the handler already holds the object in a local. `ClearTransform` goes away entirely.

The repeated guard becomes one read-only property, `SignedInTransform`. It returns the current transform only when its `FbId` is set, and null otherwise. That keeps the old meaning of the guard exactly: a transform whose Facebook sign-in has not yet returned still ignores socket replies, just as a null `transformFbId` did. I considered keying the guard on `transform != null` alone. That would let a stray `GuestCanTransformOk` arriving during the Facebook dialog call `TransformGuestFb` with a null id, so it is not the same behaviour.

`EndTransform` keeps working on the current `transform`, as it used to on `transformEnded`. So the Facebook error path in `CanGuestTransformToFacebook`, which runs before any id is set, still calls `ended`. The success lambda fills the object created for that call, captured as `pending`, rather than whatever the field holds at that moment. For a single request that is the same object.

The only place this can differ is two overlapping transform requests. Before, a late sign-in from the first request would write its id into the shared fields under the second request's callbacks. Now it fills only its own, already replaced object, and the socket replies it triggers are ignored for the newer request until that request's own sign-in returns. The main scene starts one transform per button press, so this is an edge I am accepting, not a supported flow. Failure when `EndTransform` runs with nothing pending is also unchanged in kind: before, it invoked a null `ended`; now it reads `Ended` from a null `transform`. Either way it is a `NullReferenceException`, and neither happens in the normal sequence.

Take the refusal path with a sign-in that returned id "123" and token "abc". Today, `GuestCanTransformError` with Data "user_exists" clears the fields and calls `userAlreadyExists("123", "abc")`. With Data "other" it calls `userAlreadyExists(null, null)`. Under the new lines `SignedInTransform` returns the object holding "123" and "abc", the field is set to null, and the same two calls come out. `GuestTransformFbOk` still stores Facebook credentials with "123", "abc" and the current user id, then calls `ended()` once. A `GuestTransformFbError` that arrives when nothing is pending was ignored before and is ignored now, because `SignedInTransform` is null.

Nothing outside the transform flow changes. `WakeUp` subscribes the same handlers by the same names, and `IsFacebookPause` is set the same way. A test should pin down four things. Exactly one of the two callbacks fires per request. The "user_exists" and other refusals map to the right arguments. Replies before the Facebook sign-in returns do nothing. A second reply after the flow has ended is ignored.

@@ -18,11 +18,20 @@
     {
         private bool loggedIn = false;
 
-        private string transformFbId;
-        private string transformToken;
-        private string transformProfile;
-        private Action<string, string> transformUserExists;
-        private Action transformEnded;
+        private PendingTransform transform;
+
+        /// <summary>
+        /// One guest-to-Facebook transform: the caller's callbacks, and the Facebook id, token and
+        /// profile once the sign-in has returned.
+        /// </summary>
+        private class PendingTransform
+        {
+            public string FbId;
+            public string Token;
+            public string Profile;
+            public Action<string, string> UserExists;
+            public Action Ended;
+        }
 
         private RegisterLoginManager()
         {
@@ -167,8 +176,8 @@
         /// </summary>
         public void CanGuestTransformToFacebook(Action<string, string> userAlreadyExists, Action ended)
         {
-            transformUserExists = userAlreadyExists;
-            transformEnded = ended;
+            PendingTransform pending = new PendingTransform { UserExists = userAlreadyExists, Ended = ended };
+            transform = pending;
             // The Facebook dialog may pause the app; IsFacebookPause keeps that pause from dropping
             // the socket the transform is sent on.
             if (!FB.IsLoggedIn)
@@ -177,70 +186,68 @@
             }
             LoginFacebook((fbId, token, profile) =>
             {
-                transformFbId = fbId;
-                transformToken = token;
-                transformProfile = profile;
+                pending.FbId = fbId;
+                pending.Token = token;
+                pending.Profile = profile;
                 Singleton<WSAPI>.Instance.GuestCanTransform(fbId);
             }, error => EndTransform());
         }
 
         private void GuestCanTransformOk(Notification notification)
         {
-            if (transformFbId == null)
+            PendingTransform pending = SignedInTransform;
+            if (pending != null)
+            {
+                Singleton<WSAPI>.Instance.TransformGuestFb(pending.FbId, pending.Token, pending.Profile);
+            }
+        }
+
+        private void GuestCanTransformError(Notification notification)
+        {
+            PendingTransform pending = SignedInTransform;
+            if (pending == null)
             {
                 return;
             }
-            Singleton<WSAPI>.Instance.TransformGuestFb(transformFbId, transformToken, transformProfile);
-        }
-
-        private void GuestCanTransformError(Notification notification)
-        {
-            if (transformFbId == null)
+            transform = null;
+            bool exists = (string)notification.Data == "user_exists";
+            pending.UserExists(exists ? pending.FbId : null, exists ? pending.Token : null);
+        }
+
+        private void GuestTransformFbOk(Notification notification)
+        {
+            PendingTransform pending = SignedInTransform;
+            if (pending == null)
             {
                 return;
             }
-            Action<string, string> userExists = transformUserExists;
-            bool exists = (string)notification.Data == "user_exists";
-            string fbId = transformFbId;
-            string token = transformToken;
-            ClearTransform();
-            userExists(exists ? fbId : null, exists ? token : null);
-        }
-
-        private void GuestTransformFbOk(Notification notification)
-        {
-            if (transformFbId == null)
-            {
-                return;
-            }
             string userId = Singleton<UserManager>.Instance.Credentials != null ? Singleton<UserManager>.Instance.Credentials.UserId : null;
-            StoreCredentials(OKConstants.LoginType.Facebook, transformFbId, transformToken, userId);
+            StoreCredentials(OKConstants.LoginType.Facebook, pending.FbId, pending.Token, userId);
             EndTransform();
         }
 
         private void GuestTransformFbError(Notification notification)
         {
-            if (transformFbId == null)
-            {
-                return;
-            }
-            EndTransform();
+            if (SignedInTransform != null)
+            {
+                EndTransform();
+            }
         }
 
         private void EndTransform()
         {
-            Action ended = transformEnded;
-            ClearTransform();
+            Action ended = transform.Ended;
+            transform = null;
             ended();
         }
 
-        private void ClearTransform()
-        {
-            transformFbId = null;
-            transformToken = null;
-            transformProfile = null;
-            transformUserExists = null;
-            transformEnded = null;
+        /// <summary>
+        /// The transform whose Facebook sign-in has returned, or null; socket replies without one
+        /// are ignored.
+        /// </summary>
+        private PendingTransform SignedInTransform
+        {
+            get { return transform != null && transform.FbId != null ? transform : null; }
         }
 
         /// <summary>
